The curve and surface wrappers have about fifteen query methods that do the same thing. Each one forwards to a native function, passes the application reference and the object's handle, and gets back three doubles as out parameters plus a success bool. IMathSurface3D alone repeats this eleven times with the same parameter list. Because of the repetition, the handle threading and the parameter order can quietly drift between methods. It also makes the next added query another copy of the same plumbing. I want this forwarding written once per class. Every public signature, result and argument order must stay exactly as it is.

Today IMathCurve3D has four methods that evaluate at a parameter t: GetTangentVector, GetNormal, GetDerivativeTT and GetDerivativeTTT. Each body is a single return statement. It calls a KsApiLink function with _kompasApp.GetReference(), _self, t and three out doubles, and returns the native bool. The only thing that differs between the four is which KsApiLink function is named. The comment on the derivative methods already says so.

IMathSurface3D repeats the same thing on a larger scale. GetNormal, GetTangentVectorU and GetTangentVectorV, plus the eight derivative methods from GetDerivativeV to GetDerivativeUUV, all take paramU and paramV. Each one forwards them with the reference, the handle and three out doubles. A third group follows a smaller pattern: no input argument, three doubles filled at once, and a bool result. That group is GetCentre, GetWeightCentre and GetEllipseParam on the curve, and GetConeParam on the surface.

The weakness is not in any one method. The problem is that the convention lives in fifteen copies. Every copy must keep the reference first, then _self, then paramU before paramV, then x, y, z in that order. A swapped paramU and paramV in one derivative would still compile, because both are double. It would also read almost the same as its neighbours. The same risk hits whoever adds the next derivative, for example a mixed fourth-order one the native side may offer later. That person copies a line and edits the function name and hopes nothing else changed.

My plan is one private helper per query shape in each class. The helper receives the native function as a delegate and applies _self itself. So the public methods name only the native function and their own arguments. For this I need delegate types that match the native signatures. I will declare three internal delegates in the namespace, just before IMathCurve3D:
- CurveVectorQuery, for reference, handle, t and three outs;
- SurfaceVectorQuery, for reference, handle, paramU, paramV and three outs;
- TripleQuery, for reference, handle and three outs.

Both classes can use them, because they are at namespace level and not nested.

One detail shapes the design. The helper cannot state the type of the application reference without restating what GetReference returns. Copying that type into a delegate would tie this code to a detail it never names today. So each delegate is generic in its first parameter, TReference, and each helper is a generic method that takes the reference as an argument. At the call site the compiler infers TReference from the expression _kompasApp.GetReference(). With TReference fixed, it converts the KsApiLink method group to the matching delegate. The handle parameter is typed System.IntPtr. That matches the handle the internal constructors in this file pass to their base, so _self is very probably that type.

Each public method still calls _kompasApp.GetReference() itself, once per call, exactly as now. The reference is then handed to the helper. I prefer this to having the helper fetch the reference itself, which would need the concrete type. I also prefer it to passing GetReference as a delegate, which would hide when the fetch happens. Evaluation order is also kept. The reference is obtained before _self is read, as with today's argument list.

I considered a single private method on IMathSurface3D that picks the native function from an enum or index, such as a derivative order. That would replace a direct, statically checked function reference with a switch. It would also add a new failure path for an unknown order, which the wrapper never had. The delegate approach keeps every native function named explicitly at its call site. It adds no branching and leaves the eleven public methods exactly as callers see them.

I also considered one shared static helper used by both classes instead of per-class instance helpers. The instance helpers are better here, because the whole point is that _self is applied in one place per class. A static helper would push the handle back into every call site, and the duplication the change is meant to remove would return.

The behaviour has to be identical. Take GetDerivativeUU(0.5, 1.0, out x, out y, out z) on a surface. Today it calls KsApiLink.IMathSurface3D_GetDerivativeUU(reference, _self, 0.5, 1.0, out x, out y, out z) and returns its bool. Afterwards it calls QueryVector with that function, the same reference, 0.5 and 1.0. QueryVector invokes the delegate with reference, _self, 0.5, 1.0 and the same three out slots, and returns the bool unchanged. The x, y, z the caller receives are the very variables the native call writes, because out parameters pass through the helper by reference.

A second example is GetConeParam(out height, out angle, out radius). It now goes through QueryTriple, which binds first, second and third to height, angle and radius in that order. The native function therefore fills them in the same positions as before. GetEllipseParam maps majorRadius, minorRadius and angle the same way. GetCentre and GetWeightCentre map x, y and z.

Some methods stay untouched on purpose. GetTorusParam fills only two doubles. A fourth delegate for one method would add more plumbing than it saves, so it keeps its direct call. The same goes for the bare-double queries (GetRadius, GetDistanceToPoint, the parameter bounds), the predicates and the enum accessors. None of them has the out-triple shape, so they are outside this change.

The existing doc comments on the public methods stay true. Bools are still returned untouched, t is still not clamped, and paramU and paramV are still not checked against bounds. I will repeat the "not clamped" remark on the curve helper, because that is now where the forwarding actually happens.

The file header says every method forwards to KsApiLink by passing the reference, then _self, then the arguments. I will amend it to say that the curve and surface triple queries reach KsApiLink through a per-class helper that applies _self. The statement that none of these classes keeps fields of its own stays accurate, because the helpers and delegates add no state.

There are a few edge cases. IMathSurface3D and IMathCurve3D are partial, so the other parts could already declare a member called QueryVector or QueryTriple. I should check that before settling on the names, but I expect no clash. The delegates are internal while the classes are public. That is fine, because the helpers are private. The delegates do not appear in any public signature, so callers such as IFace.GetMathSurface, IEdge.GetMathCurve or IBody.CurveIntersection see no difference.

Overloading is another thing to check. If a KsApiLink function were ever overloaded, the method group conversion would still choose the overload that matches the delegate exactly. Today each name appears to have one signature.

For a test, the important property is parameter order and pass-through. On a surface where the U and V directions differ, call each of the eleven surface vector methods with asymmetric parameters such as 0.2 and 0.7. Compare the results with the corresponding direct KsApiLink call, including the returned bool. A swapped paramU and paramV would then show up as a mismatch. Do the same for the curve vector methods at a t inside the GetParamMin to GetParamMax range and one outside it, where the flag may be false. Finally, check that GetConeParam and GetEllipseParam report their three values in the same slots as before.

@@ -3,8 +3,10 @@
  * axes, surfaces and planes. Each method forwards to a static KsApiLink function, passing the
  * application reference from _kompasApp.GetReference(), then this object's _self handle, then any
  * arguments. Enums cross as ints in both directions, bools and doubles pass straight through, and
- * out parameters are filled by the native call. Methods that return objects wrap the returned
- * handle in a new wrapper bound to the same _kompasApp, so child objects share their parent's
+ * out parameters are filled by the native call; the curve and surface queries that fill three
+ * doubles reach KsApiLink through a per-class helper that applies _self in one place. Methods
+ * that return objects wrap the returned handle in a new wrapper bound to the same _kompasApp,
+ * so child objects share their parent's
  * application. None of the classes shown keeps fields of its own, so every value is read fresh
  * from native state on each call.
  */
@@ -212,11 +214,48 @@
         }
 
     }
+    /// <summary>
+    /// Shape shared by the native curve queries that evaluate at one parameter t and report a
+    /// vector through three out doubles, with the native success flag as the result.
+    /// </summary>
+    internal delegate bool CurveVectorQuery<TReference>(TReference reference, System.IntPtr self, double t, out double x, out double y, out double z);
+
+    /// <summary>
+    /// Shape shared by the native surface queries that evaluate at paramU and paramV and report a
+    /// vector through three out doubles, with the native success flag as the result.
+    /// </summary>
+    internal delegate bool SurfaceVectorQuery<TReference>(TReference reference, System.IntPtr self, double paramU, double paramV, out double x, out double y, out double z);
+
+    /// <summary>
+    /// Shape shared by the native queries that take no argument and fill three doubles at once,
+    /// such as a centre point or a set of shape parameters.
+    /// </summary>
+    internal delegate bool TripleQuery<TReference>(TReference reference, System.IntPtr self, out double first, out double second, out double third);
+
     public partial class IMathCurve3D : IKompasAPIObject
     {
 
         internal IMathCurve3D(System.IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
         public IMathCurve3D(IAPIObject iAPIObject) : base(iAPIObject) { }
+
+        /// <summary>
+        /// Forwards one vector query at t for this curve: the reference fetched by the caller and
+        /// this object's _self go first, x, y and z are filled by the native call, and its bool is
+        /// returned untouched. t is not clamped to the GetParamMin to GetParamMax range here.
+        /// </summary>
+        private bool QueryVector<TReference>(CurveVectorQuery<TReference> query, TReference reference, double t, out double x, out double y, out double z)
+        {
+            return query(reference, _self, t, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Forwards one argument-free query that fills three doubles in order, returning the
+        /// native flag unchanged.
+        /// </summary>
+        private bool QueryTriple<TReference>(TripleQuery<TReference> query, TReference reference, out double first, out double second, out double third)
+        {
+            return query(reference, _self, out first, out second, out third);
+        }
 
         /// <summary>
         /// The native call fills x, y and z and its bool is returned untouched, so that bool is
@@ -225,7 +264,7 @@
         /// </summary>
         public bool GetTangentVector(double t, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathCurve3D_GetTangentVector(_kompasApp.GetReference(), _self, t, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathCurve3D_GetTangentVector, _kompasApp.GetReference(), t, out x, out y, out z);
         }
 
         /// <summary>
@@ -233,7 +272,7 @@
         /// </summary>
         public bool GetNormal(double t, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathCurve3D_GetNormal(_kompasApp.GetReference(), _self, t, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathCurve3D_GetNormal, _kompasApp.GetReference(), t, out x, out y, out z);
         }
 
         /// <summary>
@@ -242,12 +281,12 @@
         /// </summary>
         public bool GetDerivativeTT(double t, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathCurve3D_GetDerivativeTT(_kompasApp.GetReference(), _self, t, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathCurve3D_GetDerivativeTT, _kompasApp.GetReference(), t, out x, out y, out z);
         }
 
         public bool GetDerivativeTTT(double t, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathCurve3D_GetDerivativeTTT(_kompasApp.GetReference(), _self, t, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathCurve3D_GetDerivativeTTT, _kompasApp.GetReference(), t, out x, out y, out z);
         }
 
         /// <summary>
@@ -299,12 +338,12 @@
         /// </summary>
         public bool GetCentre(out double x, out double y, out double z)
         {
-            return KsApiLink.IMathCurve3D_GetCentre(_kompasApp.GetReference(), _self, out x, out y, out z);
+            return QueryTriple(KsApiLink.IMathCurve3D_GetCentre, _kompasApp.GetReference(), out x, out y, out z);
         }
 
         public bool GetWeightCentre(out double x, out double y, out double z)
         {
-            return KsApiLink.IMathCurve3D_GetWeightCentre(_kompasApp.GetReference(), _self, out x, out y, out z);
+            return QueryTriple(KsApiLink.IMathCurve3D_GetWeightCentre, _kompasApp.GetReference(), out x, out y, out z);
         }
 
         /// <summary>
@@ -362,7 +401,7 @@
         /// </summary>
         public bool GetEllipseParam(out double majorRadius, out double minorRadius, out double angle)
         {
-            return KsApiLink.IMathCurve3D_GetEllipseParam(_kompasApp.GetReference(), _self, out majorRadius, out minorRadius, out angle);
+            return QueryTriple(KsApiLink.IMathCurve3D_GetEllipseParam, _kompasApp.GetReference(), out majorRadius, out minorRadius, out angle);
         }
 
         public ksMathCurve3DTypeEnum GetBaseCurveType()
@@ -463,22 +502,41 @@
         public IMathSurface3D() {}
 
         /// <summary>
+        /// Forwards one vector query at paramU and paramV for this surface: the reference fetched
+        /// by the caller and this object's _self go first, paramU precedes paramV, x, y and z are
+        /// filled by the native call, and its bool is returned unchanged.
+        /// </summary>
+        private bool QueryVector<TReference>(SurfaceVectorQuery<TReference> query, TReference reference, double paramU, double paramV, out double x, out double y, out double z)
+        {
+            return query(reference, _self, paramU, paramV, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Forwards one argument-free query that fills three doubles in order, returning the
+        /// native flag unchanged.
+        /// </summary>
+        private bool QueryTriple<TReference>(TripleQuery<TReference> query, TReference reference, out double first, out double second, out double third)
+        {
+            return query(reference, _self, out first, out second, out third);
+        }
+
+        /// <summary>
         /// The normal comes from the native call with its bool returned unchanged, and paramU and
         /// paramV are not checked against the surface bounds here.
         /// </summary>
         public bool GetNormal(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetNormal(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetNormal, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetTangentVectorU(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetTangentVectorU(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetTangentVectorU, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetTangentVectorV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetTangentVectorV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetTangentVectorV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         /// <summary>
@@ -487,42 +545,42 @@
         /// </summary>
         public bool GetDerivativeV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeUU(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeUU(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeUU, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeVV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeVV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeVV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeUV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeUV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeUV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeUUU(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeUUU(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeUUU, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeVVV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeVVV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeVVV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeUVV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeUVV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeUVV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         public bool GetDerivativeUUV(double paramU, double paramV, out double x, out double y, out double z)
         {
-            return KsApiLink.IMathSurface3D_GetDerivativeUUV(_kompasApp.GetReference(), _self, paramU, paramV, out x, out y, out z);
+            return QueryVector(KsApiLink.IMathSurface3D_GetDerivativeUUV, _kompasApp.GetReference(), paramU, paramV, out x, out y, out z);
         }
 
         /// <summary>
@@ -633,7 +691,7 @@
         /// </summary>
         public bool GetConeParam(out double height, out double angle, out double radius)
         {
-            return KsApiLink.IMathSurface3D_GetConeParam(_kompasApp.GetReference(), _self, out height, out angle, out radius);
+            return QueryTriple(KsApiLink.IMathSurface3D_GetConeParam, _kompasApp.GetReference(), out height, out angle, out radius);
         }
 
         public bool GetTorusParam(out double radius, out double generatrixRadius)
